The countdown texts drop the started second, so a timer reads zero for almost a full second while time is still left. A player sees "0s" or "00:00:00" on something that has not ended yet. Screens should be able to ask for a countdown that reaches zero only when the time is really up. This should be possible for the two-unit, whole-day, whole-seconds, hh:mm:ss and day-plus-hh:mm:ss texts, and they should agree with each other at the day boundary. Callers that do not ask for it must keep getting exactly the texts they get today.

Each of the five texts starts from the same expression, Math.Max(0L, milliseconds) / 1000L. The clamp handles spans that have already run out, and the integer division throws away whatever is left of the current second. For a duration that has passed, that is the natural reading. For a countdown it is off at the one moment people watch most closely: anything from 1 to 999 ms left becomes 0, the same text as a timer that is finished.

This matters because the end of a countdown is decided in milliseconds elsewhere. ActivityView passes vo.endTime minus TimeUtil.ServerMilliseconds into FormatCountdown, and the monthly card view treats a subscription as valid while its expireTime is at or after ServerMilliseconds. With 900 ms left, FormatCountdownSeconds gives "0" and FormatHhmmss gives "00:00:00", although the end time still lies ahead. A view that redraws its text and checks the end separately therefore probably sits on zero for most of a second before anything happens.

I don't want to change the rounding for everyone. FormatHhmmss and FormatDdHhmmss describe themselves as spans, and ExpeditionCell passes FormatHhmmss something that looks like a duration, where dropping the started second is reasonable. So the behaviour becomes an optional roundUp argument that defaults to false. Every existing call compiles as it stands and gets the text it gets now. The one form of use an added optional parameter could break is passing one of these methods directly as a delegate; the callers I know of all make plain calls, but a search for that is still worth doing.

The alternative is to let each view add 999 ms before calling. That spreads a rounding trick over many screens, and it goes wrong for expired timers: at -500 ms the sum is 499, which happens to truncate to 0, but at 0 ms with a careless 1000 added it shows a full second. It belongs after the clamp, in one place. I put it in a private WholeSeconds helper that clamps first, divides, and adds one only when roundUp is set and the remainder is above zero. Testing the remainder also avoids adding to the millisecond value itself, so a very large span cannot overflow.

FormatCountdownDay needs a little more care, because it decides between days and a clock text, and hands the latter to FormatHhmmss with the original milliseconds. Rounding only its own total would not be enough: with 500 ms left the total would be 1, days would be 0, and FormatHhmmss would still truncate to "00:00:00". The flag has to travel with the call. Once it does, both methods work from the same number of seconds.

Take 86399500 ms, half a second short of a day. Today the total is 86399, so FormatCountdownDay gives "23:59:59". With roundUp the total is 86400, so it gives "1d", FormatDdHhmmss gives "1d 00:00:00", and FormatHhmmss, whose hours run past 24, gives "24:00:00". These all describe the same rounded moment. Because the rounding happens before the split into units, a carry moves cleanly into minutes, hours and days, and no text can end up showing 60 seconds.

Exact seconds must not move. The combat view's FormatCountdownSeconds(20000) stays "20", and it would also be "20" with the flag, since the remainder is zero. Zero and negative spans give zero either way. The rounding reaches only the next whole second, not the next shown unit: FormatCountdown at two days and some hours still drops the minutes it doesn't print. I say so in its comment, so nobody expects a "2d 5h" that rounds its hours.

A test should pin each method at 0, 1, 999, 1000 and 1001 ms, with and without the flag, plus a negative span. FormatCountdownSeconds should give "0", "0", "0", "1", "1" by default and "0", "1", "1", "1", "2" when rounding up. It should also cover 86399500 ms for the four texts that deal in days or hours, and 500 ms through FormatCountdownDay, expecting "00:00:01", which catches a flag that isn't passed on.

@@ -126,11 +126,13 @@
     }
 
     /// <summary>
-    /// A countdown in its two largest units: "2d 5h", "5h 12m", "12m 30s", "30s".
-    /// </summary>
-    public static string FormatCountdown(long milliseconds)
-    {
-        long total = Math.Max(0L, milliseconds) / 1000L;
+    /// A countdown in its two largest units: "2d 5h", "5h 12m", "12m 30s", "30s". With roundUp a started
+    /// second counts as a whole one, so "0s" shows only when the time is up; the units left out are still
+    /// dropped, not rounded.
+    /// </summary>
+    public static string FormatCountdown(long milliseconds, bool roundUp = false)
+    {
+        long total = WholeSeconds(milliseconds, roundUp);
         long days = total / 86400L;
         long hours = total % 86400L / 3600L;
         long minutes = total % 3600L / 60L;
@@ -151,45 +153,59 @@
     }
 
     /// <summary>
-    /// A countdown in whole days ("3d") while a day or more is left, then as hh:mm:ss.
-    /// </summary>
-    public static string FormatCountdownDay(long milliseconds)
-    {
-        long total = Math.Max(0L, milliseconds) / 1000L;
+    /// A countdown in whole days ("3d") while a day or more is left, then as hh:mm:ss. With roundUp a
+    /// started second counts as a whole one, also for the step from days to hh:mm:ss.
+    /// </summary>
+    public static string FormatCountdownDay(long milliseconds, bool roundUp = false)
+    {
+        long total = WholeSeconds(milliseconds, roundUp);
         long days = total / 86400L;
         if (days > 0)
         {
             return string.Format("{0}d", days);
         }
-        return FormatHhmmss(milliseconds);
-    }
-
-    /// <summary>
-    /// A countdown in whole seconds: "20".
-    /// </summary>
-    public static string FormatCountdownSeconds(long milliseconds)
-    {
-        return (Math.Max(0L, milliseconds) / 1000L).ToString();
-    }
-
-    /// <summary>
-    /// A span in ms as "1d 02:03:04" (the days only when there are some).
-    /// </summary>
-    public static string FormatDdHhmmss(long milliseconds)
-    {
-        long total = Math.Max(0L, milliseconds) / 1000L;
+        return FormatHhmmss(milliseconds, roundUp);
+    }
+
+    /// <summary>
+    /// A countdown in whole seconds: "20". With roundUp a started second counts as a whole one.
+    /// </summary>
+    public static string FormatCountdownSeconds(long milliseconds, bool roundUp = false)
+    {
+        return WholeSeconds(milliseconds, roundUp).ToString();
+    }
+
+    /// <summary>
+    /// A span in ms as "1d 02:03:04" (the days only when there are some). With roundUp a started second
+    /// counts as a whole one, for a span that is counting down.
+    /// </summary>
+    public static string FormatDdHhmmss(long milliseconds, bool roundUp = false)
+    {
+        long total = WholeSeconds(milliseconds, roundUp);
         long days = total / 86400L;
         string hhmmss = string.Format("{0:00}:{1:00}:{2:00}", total % 86400L / 3600L, total % 3600L / 60L, total % 60L);
         return days > 0 ? string.Format("{0}d {1}", days, hhmmss) : hhmmss;
     }
 
     /// <summary>
-    /// A span in ms as "hh:mm:ss", the hours counting past 24.
-    /// </summary>
-    public static string FormatHhmmss(long milliseconds)
-    {
-        long total = Math.Max(0L, milliseconds) / 1000L;
+    /// A span in ms as "hh:mm:ss", the hours counting past 24. With roundUp a started second counts as a
+    /// whole one, for a span that is counting down.
+    /// </summary>
+    public static string FormatHhmmss(long milliseconds, bool roundUp = false)
+    {
+        long total = WholeSeconds(milliseconds, roundUp);
         return string.Format("{0:00}:{1:00}:{2:00}", total / 3600L, total % 3600L / 60L, total % 60L);
+    }
+
+    /// <summary>
+    /// The whole seconds of a span in ms, 0 for a negative one. The started second is dropped, or counted
+    /// as a whole one with roundUp.
+    /// </summary>
+    private static long WholeSeconds(long milliseconds, bool roundUp)
+    {
+        long left = Math.Max(0L, milliseconds);
+        long seconds = left / 1000L;
+        return roundUp && left % 1000L > 0 ? seconds + 1L : seconds;
     }
 
     /// <summary>
